The petrol absorber only grows when it absorbs small objects. When it absorbs a heavy object, AiMass rises but the size tiers are not checked, so the object keeps its old size until the next small pickup. Even then, the size moves up by only one tier per absorption. A jump from 40 to 65 should reach two tiers, but it reaches just one. The heavy-object rule is also hard to read and easy to break when tuning. It is one long chain of mass thresholds and BallMass/metal pairs, and it contains a redundant `|| AiMass >= 350`.

The wanted behaviour:
- Every absorption, small or heavy, brings the size fully up to date.
- The absorption thresholds can be read and changed one rule at a time.
- Which objects can be absorbed, and at what AiMass, stays exactly as it is today.

Heavy objects are those tagged "SmI" with BallMass 4 or more that are not warehouses still below 220. `OnTriggerEnter` handles them in a three-way chain. If `AiMass < 44`, the object gets `Trans_Manual`. Otherwise a single `else if` is tested: a long expression of `&&` groups joined by `||`. If it matches, `AiMass += BallMass` runs and the object's `Grenade` explodes. Anything else falls to a final `else` that also applies `Trans_Manual`.

The comment inside that branch states plainly that `BallCamNSize` is not called on this path. So a heavy absorption changes AiMass without ever touching `ObjDiff` or the scale. The growth only shows up when a small object (BallMass 0–3) is absorbed later, because that path calls `BallCamNSize(AiMass)`.

`BallCamNSize` makes the lag worse. It is an `else if` ladder on `mass >= 44 && ObjDiff == 0`, `mass >= 60 && ObjDiff == 1`, and so on up to 260. At most one rung runs per call, so a mass that crosses several thresholds at once advances only one tier. The comment above the ladder describes exactly that: going from 40 to 65 moves `ObjDiff` to 1, and only the next call moves it to 2.

A concrete case is the town setup, which starts the absorber at AiMass 80 with `ObjDiff` 0. It then absorbs a small object with BallMass 3 and metal 2. AiMass becomes 83, and today `BallCamNSize(83)` fires only the 44 tier: `ObjDiff` becomes 1 and `incrLocSc(83, 1, gameObject)` runs. The 60 tier waits for another pickup, even though 83 is well past it.

A second case: AiMass is 50 and the absorber takes a heavy object with BallMass 4 and metal 3. Today AiMass becomes 54 and `ObjDiff` stays 0. The object does not grow at all until some small object enters the trigger.

Under the new lines, the first case runs `incrLocSc` twice in one call. The first call is `incrLocSc(83, 1, …)` and the second is `incrLocSc(83, 2, …)`, leaving `ObjDiff` at 2. In the second case the heavy branch itself calls `BallCamNSize(54)`, so `ObjDiff` moves to 1 straight away with `incrLocSc(54, 1, …)`.

For the ladder, I move the five thresholds into a static array `sizeTiers` of 44, 60, 100, 170 and 260. `BallCamNSize` becomes a loop that runs while `ObjDiff` is below the array length and `mass` has reached `sizeTiers[ObjDiff]`. Each pass increments `ObjDiff`, calls `incrLocSc` with the new index, and copies the scale to `ShadowA`.

This keeps the pairing between threshold and index exactly as before. The rung for `mass >= 44 && ObjDiff == 0` produced index 1, and `sizeTiers[0]` is 44. Each tier still fires once, because `ObjDiff` only grows and tops out at 5. Calling `incrLocSc` once per tier, rather than once with the final index, is deliberate. It probably applies a per-tier step, and skipping intermediate indices could skip scale steps. The shadow copy after each step keeps the shadow matching the scale as it goes.

For the absorption rule, I considered just fixing the `(AiMass >= 220 || AiMass >= 350)` clause and adding the missing call. But the expression is the part a maintainer tunes, and its meaning depends on `&&` binding tighter than `||`. That is why the existing comment has to explain it.

I instead describe each clause as an `AbsorbRule`: a minimum AiMass, the BallMass values it covers, and the metal values it covers. There are seven rules:
- 44 for BallMass 4 with metal 3;
- 60 for 5, 6 or 8 with metal 4;
- 120 for 7 with metal 4;
- 180 for 9 with metal 5;
- 200 for 10 or 12 with metal 5 or 5.5;
- 220 for 11 through 14 with metal 6 or 7;
- 600 for 15 with metal 7.

The redundant 350 disappears, because `AiMass >= 220 || AiMass >= 350` is simply `AiMass >= 220`. A new `CanAbsorb(BallMass, metal)` returns true when any rule's threshold is met and both values are listed in it.

The overlap has to survive. BallMass 12 appears both in the 200 rule (metal 5 or 5.5) and in the 220 rule (metal 6 or 7). Because any matching rule wins, the order of rules does not matter, just as order did not matter in the `||` chain. Metal is compared with `==` on floats in explicit loops, not with an equality helper. That keeps comparisons such as 5.5f and 5f exactly as strict as the old expression.

Since no rule has a threshold below 44, `CanAbsorb` is always false when `AiMass < 44`. The separate `AiMass < 44` branch gave the same `Trans_Manual` result as the final `else`, so I fold it away. The heavy branch becomes `if (CanAbsorb(...))` followed by the unchanged `else`.

Inside the matching branch, the order stays as it was:
- `AiMass += BallMass`;
- the grenade explosion;
- then the new `BallCamNSize(AiMass)` call, mirroring the small path, where the effect runs before the size check.

The warehouse branches are untouched. The comment saying warehouses fall through to the general heavy branch at 220 or more stays true. Whether they are absorbed there still depends on their BallMass/metal pair matching a rule, as before.

Several comments need mending:
- The file header says size steps go through `BallCamNSize`; it should now say that every absorption does, and that all reached tiers are caught up.
- The `ObjDiff` summary should say it indexes `sizeTiers`.
- The comment inside the heavy branch claiming `BallCamNSize` is skipped becomes false and is replaced.
- The ladder comment with the 40-to-65 example is rewritten for the loop.
- I add a short note at the small path's `BallCamNSize` call that it now shares that call with the heavy path.

What callers see: AiMass arithmetic does not change. Every absorption adds the same BallMass under the same conditions, so an assertion such as an expected AiMass of 87 still holds. The public fields and the values assigned to them by the town setup are unchanged. What does change is the timing of `incrLocSc` calls: earlier after heavy absorptions, and possibly several in one trigger event. That is exactly what the task asks for.

Tests should pin down three things:
- The rule table accepts and rejects the same inputs as the old expression: 50 with (4, 3) accepted, 50 with (5, 4) rejected, 200 with (12, 5.5) accepted, 219 with (12, 6) rejected, 220 with (12, 6) accepted, and 599 with (15, 7) rejected.
- Starting at AiMass 80 with `ObjDiff` 0, one small absorption leaves `ObjDiff` at 2.
- A heavy absorption that crosses a tier advances `ObjDiff` without any small pickup following it.

@@ -3,8 +3,9 @@
  * with BallMass 0–3 always add to AiMass and are removed with an effect chosen by BallMass, metal
  * and CarUnqNo. Heavier objects are absorbed only once AiMass reaches a tier for their
  * BallMass/metal pair; until then they get a swapped material while inside the trigger, and
- * OnTriggerExit restores it. Size steps go through BallCamNSize. Absorbed cars are queued and
- * brought back later by CarStart through Invoke. Effects and material swaps are handed to
+ * OnTriggerExit restores it. Every absorption, small or heavy, steps the size through
+ * BallCamNSize, which catches up on all tiers reached. Absorbed cars are queued and brought
+ * back later by CarStart through Invoke. Effects and material swaps are handed to
  * ballControl.insta, tmpSet.inst and the "Particle" pool.
  */
 using System.Collections.Generic;
@@ -45,9 +46,47 @@
     public Transform TargetT;
     private Vector3 ballLocScale;
     /// <summary>
-    /// Index of the next size tier, from 0 to 5. It only ever increases, so each tier fires once.
+    /// Index into sizeTiers of the next size tier, from 0 to 5, where 5 means every tier has been
+    /// reached. It only ever increases, so each tier fires once.
     /// </summary>
     int ObjDiff;
+
+    /// <summary>
+    /// AiMass values at which the size steps up, in order. Tier i fires when ObjDiff is i.
+    /// </summary>
+    static readonly int[] sizeTiers = { 44, 60, 100, 170, 260 };
+
+    /// <summary>
+    /// One heavy-object absorption rule: once AiMass reaches MinAiMass, an object whose BallMass
+    /// and metal are both listed here can be absorbed.
+    /// </summary>
+    struct AbsorbRule
+    {
+        public int MinAiMass;
+        public int[] BallMasses;
+        public float[] Metals;
+
+        public AbsorbRule(int minAiMass, int[] ballMasses, float[] metals)
+        {
+            MinAiMass = minAiMass;
+            BallMasses = ballMasses;
+            Metals = metals;
+        }
+    }
+
+    /// <summary>
+    /// Heavy-object rules. Any matching rule allows absorption, so their order does not matter.
+    /// </summary>
+    static readonly AbsorbRule[] absorbRules = new AbsorbRule[]
+    {
+        new AbsorbRule(44, new int[] { 4 }, new float[] { 3f }),
+        new AbsorbRule(60, new int[] { 5, 6, 8 }, new float[] { 4f }),
+        new AbsorbRule(120, new int[] { 7 }, new float[] { 4f }),
+        new AbsorbRule(180, new int[] { 9 }, new float[] { 5f }),
+        new AbsorbRule(200, new int[] { 10, 12 }, new float[] { 5f, 5.5f }),
+        new AbsorbRule(220, new int[] { 11, 12, 13, 14 }, new float[] { 6f, 7f }),
+        new AbsorbRule(600, new int[] { 15 }, new float[] { 7f }),
+    };
     public float radiusA;
     Quaternion rot;
     Vector3 pos;
@@ -117,21 +156,17 @@
             BallMass = other.gameObject.GetComponent<objectScript>().BallMass;
             metal = other.gameObject.GetComponent<objectScript>().metal;
 
-            // Below 44 nothing heavy can be absorbed, so the object only gets the Trans_Manual
-            // material.
-            if (AiMass < 44)
-            {
-                ballControl.insta.EnterTransExit(other.gameObject, Trans_Manual);
-            }
-            else if (AiMass >= 44 && BallMass == 4 && metal == 3f || AiMass >= 60 && (BallMass == 5 || BallMass == 6 || BallMass == 8) && metal == 4f || AiMass >= 180 && BallMass == 9 && metal == 5f || AiMass >= 120 && BallMass == 7 && metal == 4f || AiMass >= 200 && (BallMass == 10 || BallMass == 12) && (metal == 5f || metal == 5.5f) || (AiMass >= 220 || AiMass >= 350) && ((BallMass >= 11 && BallMass <= 14)) && (metal == 6f || metal == 7f) || AiMass >= 600 && BallMass == 15 && metal == 7f)
-            {
-                // The condition above is a list of AiMass-threshold and BallMass/metal pairs
-                // joined by ||, since && binds tighter. For example, AiMass 50 with BallMass 4 and
-                // metal 3 passes and AiMass becomes 54. AiMass 50 with BallMass 5 and metal 4
-                // needs 60, so it falls to the else branch. BallCamNSize is not called on this
-                // path.
+            // CanAbsorb checks AiMass against absorbRules. No rule starts below 44, so below 44
+            // nothing heavy can be absorbed and the object only gets the Trans_Manual material,
+            // as it does for any pair whose threshold has not been reached yet.
+            if (CanAbsorb(BallMass, metal))
+            {
+                // For example, AiMass 50 with BallMass 4 and metal 3 passes and AiMass becomes
+                // 54. AiMass 50 with BallMass 5 and metal 4 needs 60, so it falls to the else
+                // branch. The new mass then goes through BallCamNSize like a small absorption.
                 AiMass += BallMass;
                 other.gameObject.GetComponentInChildren<Grenade>().Explode(other.gameObject, gameObject,BallMass);
+                BallCamNSize(AiMass);
             }
             else
             {
@@ -280,6 +315,7 @@
             {
                 other.gameObject.GetComponentInChildren<Grenade>().Explode(other.gameObject, gameObject, BallMass);
             }
+            // Shared with the heavy-object path, so every absorption updates the size.
             BallCamNSize(AiMass);
               // If the absorbed object was a candidate and is now inactive, it is removed. When
               // more than one candidate remains, a random one becomes the target; Random.Range
@@ -297,6 +333,42 @@
 
         }
     }
+    /// <summary>
+    /// True when the current AiMass has reached the threshold of a rule listing both ballMass
+    /// and metalValue. Rules may overlap: BallMass 12 is absorbed from 200 with metal 5 or 5.5
+    /// and from 220 with metal 6 or 7.
+    /// </summary>
+    bool CanAbsorb(int ballMass, float metalValue)
+    {
+        foreach (AbsorbRule rule in absorbRules)
+        {
+            if (AiMass < rule.MinAiMass)
+            {
+                continue;
+            }
+            bool massMatch = false;
+            foreach (int b in rule.BallMasses)
+            {
+                if (b == ballMass)
+                {
+                    massMatch = true;
+                    break;
+                }
+            }
+            if (!massMatch)
+            {
+                continue;
+            }
+            foreach (float m in rule.Metals)
+            {
+                if (m == metalValue)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
     private void CarStart()
     {
         // Invoke calls pair one-to-one with Enqueue calls, so this dequeue matches the car
@@ -332,10 +404,10 @@
     }
     void BallCamNSize(int mass)
     {
-        // The tiers start at 44, 60, 100, 170 and 260. Because of else-if, at most one tier
-        // advances per call. For example, a jump from 40 to 65 moves ObjDiff only to 1 now, and
-        // the next call moves it to 2.
-        if (mass >= 44 && ObjDiff == 0)
+        // Advances through every tier in sizeTiers that mass has reached, in order. For example,
+        // a jump from 40 to 65 moves ObjDiff from 0 to 2 in one call. incrLocSc still runs once
+        // per tier, with that tier's ObjDiff.
+        while (ObjDiff < sizeTiers.Length && mass >= sizeTiers[ObjDiff])
         {
             ObjDiff++;
             ballControl.insta.incrLocSc(mass, ObjDiff, gameObject);
@@ -343,30 +415,6 @@
             // changed, so the two stay the same size.
             ShadowA.transform.localScale = transform.localScale;
         }
-        else if (mass >= 60 && ObjDiff == 1)
-        {
-            ObjDiff++;
-            ballControl.insta.incrLocSc(mass, ObjDiff, gameObject);
-            ShadowA.transform.localScale = transform.localScale;
-        }
-        else if (mass >= 100 && ObjDiff == 2)
-        {
-            ObjDiff++;
-            ballControl.insta.incrLocSc(mass, ObjDiff, gameObject);
-            ShadowA.transform.localScale = transform.localScale;
-        }
-        else if (mass >= 170 && ObjDiff == 3)
-        {
-            ObjDiff++;
-            ballControl.insta.incrLocSc(mass, ObjDiff, gameObject);
-            ShadowA.transform.localScale = transform.localScale;
-        }
-        else if (mass >= 260 && ObjDiff == 4)
-        {
-            ObjDiff++;
-            ballControl.insta.incrLocSc(mass, ObjDiff, gameObject);
-            ShadowA.transform.localScale = transform.localScale;
-        }
     }
     private void OnDrawGizmos()
     {
